The byte-by-byte frame assembly in VeteranDecoder.Push repeats itself. The three-byte header comparison is spelled out three times, the step that discards one byte and counts it as garbage appears in five branches, and the bookkeeping for an accepted frame exists separately for the old protocol and the CRC protocol. The old-protocol branch is also nested deeply enough that its two rejection paths are hard to recognise as the same outcome. Please make each of these rules live in one place and flatten that branch. Decoded values, every counter and the return value of Push must stay exactly as they are.

Push does three jobs on the buffer: it hunts for a header, decides whether a candidate frame is good, and records what happened. The deciding part is specific to each protocol, but the hunting and recording are not, and today they are written out in full wherever they are needed. That makes the method long, and it makes the counters fragile, because each branch has to remember its own set of increments.

The header comparison shows this most plainly. The stale-fragment check tests the first three bytes for equality with H0, H1 and H2, the search loop tests the same bytes with the opposite sense and ors, and the old-protocol branch does it once more at oldTotal. All three ask one question at different positions, so a single predicate taking a position covers them. The two negative forms become a plain negation, which is the same condition by De Morgan.

Discarding a byte is the second repetition. The search loop, both old-protocol rejections, the too-short length and the CRC mismatch all remove the byte at index 0 and increment GarbageBytes. Those two actions belong together: if one branch removed a byte without counting it, the garbage figure would quietly drift. Dropping the whole buffer is a smaller version of the same thing, done for the stale fragment and for the cap above 1024 bytes, where the count has to be added before the list is cleared. I want that order fixed in one method and not retyped.

The old-protocol branch has two rejections that look different but end identically. If no header follows the frame, it bumps PacketsOldBroken and shifts by one byte; if a header follows but OldPlausible says no, it does precisely the same. Joining the two tests with a short-circuit or keeps the order, since plausibility is still consulted only when the following header is present, and PacketsOldBroken still rises by one per rejection. The explanation of why we shift by a single byte then naturally covers both cases, where today it sits only on the first.

There is one small cost in that shape. The frame bytes are now copied out before the following header is tested, so a frame rejected for a missing header pays for a short array it did not need before. The CRC branch already copies its candidate before checking the sum, so this is in keeping with the method, and the copy is only tens of bytes on a path that should be rare on a healthy link. I prefer that to placing the copy inside the condition, which would be harder to read.

Acceptance is the third repetition. Both branches remove the frame from the buffer, increment PacketsOk, update LengthCounts for dataLen and call Parse. They differ in one statement: the old protocol increments PacketsOld, while the CRC protocol sets _seenCrc. The withCrc flag that Parse already takes is exactly that distinction, so one method with the flag can choose between them. The number of bytes to remove need not be passed separately, because each frame array is built from a range of exactly oldTotal or total bytes and its length is that number.

The order inside acceptance matters and I keep it. The buffer is trimmed first, the counters and _seenCrc are updated next, and Parse runs last, so anything Parse might look at is in the same state as now. The local count n stays in Push; making the helper return a number only to add it up would hide what Push returns for no real gain.

Take an old frame where oldTotal is 36, so the branch acts once 39 bytes are held. If bytes 36 to 38 are DC 5A 5C and the frame is plausible, the present lines leave those three bytes in the buffer, raise PacketsOk, PacketsOld and the LengthCounts entry by one, parse, and increment n. The new lines do the same through the shared acceptance. If byte 36 is 00 instead, today PacketsOldBroken and GarbageBytes each rise by one and 38 bytes remain; the combined condition gives the same two increments and the same 38 bytes.

For the search loop, suppose the buffer holds 11 DC 5A. The present condition sees that the first byte is not H0, removes it and counts one garbage byte; two bytes remain, so the loop stops. The new loop reaches the same point, because the count guard of three still stands before the header predicate and keeps it from indexing past the end. The stale-fragment check likewise keeps its HeaderLen guard ahead of the predicate, and the old branch has already waited for oldTotal plus three bytes.

I considered splitting Push further, with a separate method per protocol that reports whether a frame was taken, needs more bytes or was rejected. That would need a three-way result and would move the length dispatch as well, which is more structure than the repetition calls for. Keeping the dispatch in Push and extracting only the shared steps leaves the protocol rules readable where they are.

Nothing outward changes. The adapter forwards Push directly and the router looks at PacketsBadCrc, so that counter has to keep rising once per failed sum; it stays as an explicit increment in the CRC branch next to the one-byte shift. The new members are private, and no public name or signature moves.

A test should pin the counters more than the decoded fields, since those are what this rearrangement could disturb. I would feed a noise byte followed by two old frames, an old frame with a damaged following header, an implausible old frame with a good one, a CRC frame with a wrong sum, and then a correct CRC frame, checking PacketsOk, PacketsOld, PacketsOldBroken, PacketsBadCrc, GarbageBytes, LengthCounts and the returned count after each. Feeding the same stream in one call and byte by byte, with a fixed clock, should give equal totals.

@@ -119,12 +119,11 @@
         // Недополученный старый кадр, пролежавший дольше 150 мс, — обрывок: сбрасываем.
         if (_lastPushUtc != default
             && (now - _lastPushUtc).TotalMilliseconds > OldGapMs
-            && _buf.Count >= HeaderLen && _buf[0] == H0 && _buf[1] == H1 && _buf[2] == H2
+            && _buf.Count >= HeaderLen && HeaderAt(0)
             && IsOldLen(_buf[3]) && !_seenCrc && _buf.Count < _buf[3] + HeaderLen)
         {
             PacketsOldBroken++;
-            GarbageBytes += _buf.Count;
-            _buf.Clear();
+            DropBuffer();
         }
         _lastPushUtc = now;
 
@@ -133,11 +132,7 @@
             _buf.Add(b);
 
             // Ищем заголовок: сдвигаемся по байту, пока первые три байта не совпадут.
-            while (_buf.Count >= 3 && (_buf[0] != H0 || _buf[1] != H1 || _buf[2] != H2))
-            {
-                _buf.RemoveAt(0);
-                GarbageBytes++;
-            }
+            while (_buf.Count >= 3 && !HeaderAt(0)) SkipByte();
             if (_buf.Count >= HeaderLen)
             {
                 int dataLen = _buf[3];
@@ -151,38 +146,24 @@
                     // arrive.
                     if (_buf.Count >= oldTotal + 3)                  // место под следующий заголовок
                     {
-                        // за пакетом должен идти следующий заголовок, иначе пакет обрезан
-                        if (_buf[oldTotal] != H0 || _buf[oldTotal + 1] != H1 || _buf[oldTotal + 2] != H2)
+                        var oldFrame = _buf.GetRange(0, oldTotal).ToArray();
+                        // за пакетом должен идти следующий заголовок, иначе пакет обрезан;
+                        // и сам он должен выглядеть как пакет
+                        if (!HeaderAt(oldTotal) || !OldPlausible(oldFrame))
                         {
                             PacketsOldBroken++;
                             // Shifting by one byte, rather than dropping the whole frame, lets a
                             // real header inside the rejected bytes still be found.
-                            _buf.RemoveAt(0);
-                            GarbageBytes++;
+                            SkipByte();
                         }
                         else
                         {
-                            var oldFrame = _buf.GetRange(0, oldTotal).ToArray();
-                            if (!OldPlausible(oldFrame))
-                            {
-                                // не выглядит как пакет: сдвигаемся на байт
-                                PacketsOldBroken++;
-                                _buf.RemoveAt(0);
-                                GarbageBytes++;
-                            }
-                            else
-                            {
-                                _buf.RemoveRange(0, oldTotal);
-                                PacketsOk++;
-                                PacketsOld++;
-                                LengthCounts[dataLen] = LengthCounts.TryGetValue(dataLen, out var oc) ? oc + 1 : 1;
-                                Parse(oldFrame, withCrc: false);
-                                n++;
-                            }
+                            AcceptFrame(oldFrame, dataLen, withCrc: false);
+                            n++;
                         }
                     }
                 }
-                else if (dataLen < MinLen) { _buf.RemoveAt(0); GarbageBytes++; }   // мусор внутри окна заголовка
+                else if (dataLen < MinLen) SkipByte();               // мусор внутри окна заголовка
                 else
                 {
                     // The length byte counts the header and the payload; the CRC covers bytes
@@ -194,14 +175,10 @@
                         var frame = _buf.GetRange(0, total).ToArray();
                         uint expect = Crc32.Compute(frame, 0, dataLen);
                         uint got = ((uint)frame[dataLen] << 24) | ((uint)frame[dataLen + 1] << 16) | ((uint)frame[dataLen + 2] << 8) | frame[dataLen + 3];
-                        if (expect != got) { PacketsBadCrc++; _buf.RemoveAt(0); GarbageBytes++; }
+                        if (expect != got) { PacketsBadCrc++; SkipByte(); }
                         else
                         {
-                            _buf.RemoveRange(0, total);
-                            PacketsOk++;
-                            _seenCrc = true;
-                            LengthCounts[dataLen] = LengthCounts.TryGetValue(dataLen, out var c) ? c + 1 : 1;
-                            Parse(frame, withCrc: true);
+                            AcceptFrame(frame, dataLen, withCrc: true);
                             n++;
                         }
                     }
@@ -209,7 +186,7 @@
             }
         }
         // Safety cap: more than 1024 bytes still held without a frame is thrown away as garbage.
-        if (_buf.Count > 1024) { GarbageBytes += _buf.Count; _buf.Clear(); }
+        if (_buf.Count > 1024) DropBuffer();
         return n;
     }
 
@@ -304,6 +281,36 @@
         }
     }
 
+    /// <summary>Стоит ли в буфере заголовок кадра с позиции at. Что три байта там уже есть,
+    /// проверяет вызывающий.</summary>
+    private bool HeaderAt(int at) => _buf[at] == H0 && _buf[at + 1] == H1 && _buf[at + 2] == H2;
+
+    /// <summary>Сдвинуться на один байт: он не начало кадра, считаем его мусором.</summary>
+    private void SkipByte()
+    {
+        _buf.RemoveAt(0);
+        GarbageBytes++;
+    }
+
+    /// <summary>Выбросить весь накопленный буфер в мусор.</summary>
+    private void DropBuffer()
+    {
+        GarbageBytes += _buf.Count;
+        _buf.Clear();
+    }
+
+    /// <summary>Принять проверенный кадр из начала буфера: убрать его, посчитать и разобрать.
+    /// Кадр с суммой заодно отключает старый протокол.</summary>
+    private void AcceptFrame(byte[] frame, int dataLen, bool withCrc)
+    {
+        _buf.RemoveRange(0, frame.Length);
+        PacketsOk++;
+        if (withCrc) _seenCrc = true;
+        else PacketsOld++;
+        LengthCounts[dataLen] = LengthCounts.TryGetValue(dataLen, out var c) ? c + 1 : 1;
+        Parse(frame, withCrc);
+    }
+
     public readonly double[] BmsCellVolts = new double[42];
     public int BmsCells { get; private set; }
     public double BmsCellsSumV { get; private set; }
